Validation lets unusable keyboard 2 data through. Keys, layouts, button templates and template elements accept negative, NaN or infinite sizes. A key element accepts any preset number, although keys allow only 1 to 99. A template without a code gets a null Id.

Such input should fail validation with a message naming the field. Sizes, font size and arc sizes must be finite and not negative. Positions must be finite. Button width and height must be both zero or both set. Group numbers must not be negative. Template codes must not be blank. The XML format must stay the same.

DataUpdateKeyboardKey2 describes a key by position and size, but the only rule on it today is the Range of 1 to 99 on PresetNumber. PositionX, PositionY, PresetButtonWidth and PresetButtonHeight are bare doubles, and the same four on DataUpdateKeyboardPresetLayout are bare too. The button template and its elements carry sizes with no rule at all. Any double that can be read from the input is therefore accepted, whether or not a button can have that size.

That matters because the XML form of a double includes NaN, INF and -INF, so these values can arrive from a perfectly well-formed document. Further on, nothing suggests that they are caught: the converter for template elements copies source.Height, source.BgArcWidth and source.BgArcHeight straight into the outgoing item. A bad number then probably shows up as a misdrawn button or a late failure on the device side, far from the input that caused it.

The second gap is an inconsistency between two related types. The key limits PresetNumber to 1 to 99, while the comment on DataUpdateKeyboardKey2Element says outright that its PresetNumber has no range check. The two share an Id string when the numbers agree, so an element numbered 150 can never match a key that passes validation. I give the element the same bounds and correct that comment, since it would otherwise become false.

The third gap is the template code. The Id of DataUpdateKeyboardPresetButtonTemplate is the code itself, so a missing code gives a null Id. Required fits here, because by default it refuses null, the empty string and pure whitespace. The getter stays as it is: an object built in code without a code still has a null Id, but it no longer passes validation.

For the numbers I first consider plain Range attributes, as the file already uses that kind. Range from 0 to double.MaxValue would reject the right values, but its default message would quote an upper limit with more than three hundred digits' worth of magnitude, which helps nobody who typed a negative width. A small validation attribute of my own can say either that the field must be a finite number or that it must not be negative. For the integer bounds, Range remains the natural choice.

Positions need a softer rule than sizes. A negative width has no meaning, but a negative X might be a deliberate way of letting something start outside the visible area, and I have no ground for forbidding it. So the measure attribute has an AllowNegative switch, which I set on PositionX, PositionY, X and Y. Those still have to be finite.

Zero needs care as well. All these properties start at 0 when the input omits them, and a key also names a button template, so a key without its own size is probably legitimate. I keep 0 valid for every measure. What I do reject is a button where exactly one of width and height is 0, because such a button covers no area and almost certainly comes from a forgotten value. This could catch someone who relies on a template to fill in just one dimension; whether any sender does that still has to be checked.

That pairing rule spans two properties, so it belongs on the class rather than on either property. Key, template and layout all have PresetButtonWidth and PresetButtonHeight under the same names, so a tiny interface with two getters lets one class-level attribute serve all three without looking up properties by name. I do not move the properties into a common base class, because XmlSerializer writes inherited members first and the element order would shift. An interface on the class leaves the written XML untouched.

I could also have the item classes implement IValidatableObject. That would depend on what DataSetItem already does about validation, and it would repeat the same body three times. Attributes avoid both problems and sit in the style the key already follows. Template elements do not get the pairing rule, because their Width and Height have other names and a flat element, such as a line, is conceivable.

Take a key with PresetNumber 5, PresetButtonWidth NaN and PresetButtonHeight 40. Under the present lines the only rule is 1 to 99, and 5 satisfies it, so the key passes. Under the new lines the width fails with "The field PresetButtonWidth must be a finite number." If the width is -10 instead, the message becomes "The field PresetButtonWidth must not be negative."

Now take a layout with PresetButtonWidth 120 and PresetButtonHeight 0. Today it passes, as no rule looks at either value. With the change each value is acceptable alone, but the class rule sees one zero and one non-zero and answers "PresetButtonWidth and PresetButtonHeight must be set together, but PresetButtonHeight is 0." A layout of 0 by 0 and one of 120 by 40 both still pass. I compare against zero rather than asking for a positive value, so that -10 by 40 yields only the complaint about the negative number.

PresetGroupNumber on the key and on the element gets a lower bound of 0, tied in my remark to the Number of DataUpdateKeyboardPresetGroup. I leave PresetPageNumber alone, because nothing next to it says what the lowest page is. On template elements, TextFontSize, BgArcWidth and BgArcHeight are integers, so the measure attribute converts its value to double before testing it, and one attribute covers both kinds.

The visible effect is confined to validation. An element that omits its preset number has 0 there and passes today; afterwards it is refused, which is the intended difference. Code that builds items directly is unaffected: the converter that creates a DataUpdateKeyboardKey2Element from a device file just constructs the object, and constructing an object runs no validation attributes. Property names, types and initial values stay the same.

Tests should pin the edges. For preset numbers on elements that means 0 and 100 failing, 1 and 99 passing. For measures it means NaN, both infinities and a small negative number failing on a size, while a negative position passes and an infinite one does not. The pairing rule needs one case for each zero side plus the 0 by 0 case, on each of the three classes. They have to ask Validator to validate all properties, since otherwise only Required is applied at property level. A serialisation comparison of a key, a template and a layout would guard the XML order.

@@ -6,17 +6,100 @@
  * elements report KeyboardLayout. DataUpdateKeyboards2 bundles those five collections and counts
  * as having content when any one of them does.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Synenia.Driver.Api.Models.DataUpdate.Keyboards
 {
     /// <summary>
+    /// Implemented by the keyboard items that carry a button width and height, so that the two can
+    /// be validated as one size.
+    /// </summary>
+    public interface IDataUpdateKeyboardButtonSize
+    {
+        double PresetButtonWidth { get; }
+        double PresetButtonHeight { get; }
+    }
+
+    /// <summary>
+    /// Validates a single position or size. NaN and the infinities, which XML can carry as NaN, INF
+    /// and -INF, always fail. Values below zero fail unless AllowNegative is set. Zero passes,
+    /// because it is also what an omitted value ends up as.
+    /// </summary>
+    [ AttributeUsage ( AttributeTargets.Property ) ]
+    public sealed class DataUpdateKeyboardMeasureAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Meant for positions, which may lie left of or above the origin.
+        /// </summary>
+        public bool AllowNegative { get; set; }
+
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid ( object value , ValidationContext validationContext )
+        {
+            double measure = Convert.ToDouble ( value , CultureInfo.InvariantCulture );
+
+            if ( double.IsNaN ( measure ) || double.IsInfinity ( measure ) )
+            {
+                return Fail ( "must be a finite number" , validationContext );
+            }
+
+            if ( measure < 0 && !AllowNegative )
+            {
+                return Fail ( "must not be negative" , validationContext );
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult Fail ( string rule , ValidationContext validationContext )
+        {
+            return new ValidationResult (
+                $"The field {validationContext.DisplayName} {rule}." ,
+                new [ ] { validationContext.MemberName } );
+        }
+    }
+
+    /// <summary>
+    /// Validates that button width and height are either both zero, meaning no size is given, or
+    /// both set. Negative and non-finite values are left to DataUpdateKeyboardMeasureAttribute.
+    /// </summary>
+    [ AttributeUsage ( AttributeTargets.Class ) ]
+    public sealed class DataUpdateKeyboardButtonSizeAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid ( object value , ValidationContext validationContext )
+        {
+            if ( !( value is IDataUpdateKeyboardButtonSize size ) )
+            {
+                return ValidationResult.Success;
+            }
+
+            bool widthMissing = size.PresetButtonWidth == 0;
+            bool heightMissing = size.PresetButtonHeight == 0;
+            if ( widthMissing == heightMissing )
+            {
+                return ValidationResult.Success;
+            }
+
+            string missing = widthMissing
+                ? nameof ( IDataUpdateKeyboardButtonSize.PresetButtonWidth )
+                : nameof ( IDataUpdateKeyboardButtonSize.PresetButtonHeight );
+            return new ValidationResult (
+                $"PresetButtonWidth and PresetButtonHeight must be set together, but {missing} is 0." ,
+                new [ ] { missing } );
+        }
+    }
+
+    /// <summary>
     /// A KeyboardPreset2 key placed by absolute position and size, with button template and layout
     /// codes stored as plain strings.
     /// </summary>
-    public class DataUpdateKeyboardKey2 : DataSetItem
+    [ DataUpdateKeyboardButtonSize ]
+    public class DataUpdateKeyboardKey2 : DataSetItem , IDataUpdateKeyboardButtonSize
     {
         [ XmlIgnore ]
         public override string Id => PresetNumber.ToString ( );
@@ -27,6 +110,10 @@
         /// </summary>
         [ Range ( 1 , 99 ) , XmlAttribute ]
         public int PresetNumber { get; set; }
+        /// <summary>
+        /// Has the same lower bound as Number on DataUpdateKeyboardPresetGroup.
+        /// </summary>
+        [ Range ( 0 , int.MaxValue ) ]
         public int PresetGroupNumber { get; set; }
         public DataUpdateKeyboard2KeyMode PresetKeyMode { get; set; }
         public int PresetPageNumber { get; set; }
@@ -34,24 +121,30 @@
         public string PresetKeyParameter { get; set; }
         public string PresetBtnTemplateCode { get; set; }
         public bool ReadOnly { get; set; }
+        [ DataUpdateKeyboardMeasure ( AllowNegative = true ) ]
         public double PositionX { get; set; }
+        [ DataUpdateKeyboardMeasure ( AllowNegative = true ) ]
         public double PositionY { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public double PresetButtonWidth { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public double PresetButtonHeight { get; set; }
         public string PresetLayoutCode { get; set; }
     }
 
     /// <summary>
     /// Also reports KeyboardPreset2 and takes its Id from PresetNumber, so an element and a key
-    /// with the same preset number share an Id string. Here PresetNumber has no range check and is
-    /// written as an element.
+    /// with the same preset number share an Id string. PresetNumber accepts the same 1 to 99 as on
+    /// the key, but here it is written as an element.
     /// </summary>
     public class DataUpdateKeyboardKey2Element : DataSetItem
     {
         [ XmlIgnore ]
         public override string Id => PresetNumber.ToString ( );
         public override DeviceDataSetType DataSet => DeviceDataSetType.KeyboardPreset2;
+        [ Range ( 1 , 99 ) ]
         public int PresetNumber { get; set; }
+        [ Range ( 0 , int.MaxValue ) ]
         public int PresetGroupNumber { get; set; }
         public DataUpdateKeyboard2KeyMode PresetKeyMode { get; set; }
         public DataUpdateKeyboard2KeyCode PresetKeyCode { get; set; }
@@ -76,16 +169,21 @@
     {
     }
 
-    public class DataUpdateKeyboardPresetButtonTemplate : DataSetItem
-    {
-        /// <summary>
-        /// Id is the template code string itself, so a null code gives a null Id.
+    [ DataUpdateKeyboardButtonSize ]
+    public class DataUpdateKeyboardPresetButtonTemplate : DataSetItem , IDataUpdateKeyboardButtonSize
+    {
+        /// <summary>
+        /// Id is the template code string itself, so a null code gives a null Id. Validation
+        /// rejects a null or blank code for that reason.
         /// </summary>
         [ XmlIgnore ]
         public override string Id => PresetBtnTemplateCode;
         public override DeviceDataSetType DataSet => DeviceDataSetType.KeyboardLayout;
+        [ Required ]
         public string PresetBtnTemplateCode { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public double PresetButtonWidth { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public double PresetButtonHeight { get; set; }
     }
 
@@ -101,22 +199,33 @@
         public int ElementId { get; set; }
         public string PresetElementCode { get; set; }
         public int PresetType { get; set; }
+        [ DataUpdateKeyboardMeasure ( AllowNegative = true ) ]
         public double X { get; set; }
+        [ DataUpdateKeyboardMeasure ( AllowNegative = true ) ]
         public double Y { get; set; }
+        /// <summary>
+        /// Width and Height are checked one by one only, so a flat element with a single zero is
+        /// still accepted.
+        /// </summary>
+        [ DataUpdateKeyboardMeasure ]
         public double Width { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public double Height { get; set; }
         public int BgRgb { get; set; }
         public string Text { get; set; }
         public int TextRgb { get; set; }
         public DataUpdateKeyboard2TextFontStyle TextFontStyle { get; set; }
         public string TextFontName { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public int TextFontSize { get; set; }
         public DataUpdateKeyboard2TextAlign TextAlign { get; set; }
         public string ImagePath { get; set; }
         public bool PicWHKeep { get; set; }
         public string FontFilePath { get; set; }
         public bool BgRgbFading { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public int BgArcWidth { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public int BgArcHeight { get; set; }
         public DataUpdateKeyboard2ElementValue TextKey { get; set; }
     }
@@ -129,7 +238,8 @@
     {
     }
 
-    public class DataUpdateKeyboardPresetLayout : DataSetItem
+    [ DataUpdateKeyboardButtonSize ]
+    public class DataUpdateKeyboardPresetLayout : DataSetItem , IDataUpdateKeyboardButtonSize
     {
         /// <summary>
         /// The Id uses PresetLayoutNumber even though the layout also carries a PresetLayoutCode
@@ -142,9 +252,13 @@
         public string PresetLayoutCode { get; set; }
         public DataUpdateKeyboard2KeyMode PresetKeyMode { get; set; }
         public string PresetBtnTemplateCode { get; set; }
+        [ DataUpdateKeyboardMeasure ( AllowNegative = true ) ]
         public double PositionX { get; set; }
+        [ DataUpdateKeyboardMeasure ( AllowNegative = true ) ]
         public double PositionY { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public double PresetButtonWidth { get; set; }
+        [ DataUpdateKeyboardMeasure ]
         public double PresetButtonHeight { get; set; }
         public int PresetKeyCode { get; set; }
     }
